Once the quick find panel has been looked up in several editors, each of those panels stays subscribed for layout updates. Every layout pass then sends the host one quick find notification per panel, including panels in editors that are no longer active, so the repeated work grows with each editor in which find has been used.

Only the panel found most recently should drive these notifications, so that a layout pass notifies the host once. Notifications must not stop when the active editor has no panel, and tracking the panel must not keep a closed editor's panel in memory.

The QuickFindUI getter looks up the panel of the active view and, when it finds one, removes uiElement_LayoutUpdated from that panel and adds it again. Removing first keeps a single handler per element, which is what the comment there promises. The removal only ever touches the panel that was just found, though. Nothing remembers the panel that was hooked by an earlier access, so nothing detaches it when the lookup starts returning a different one.

This matters because of how WPF raises LayoutUpdated. The event is not limited to changes in the element it is attached to: WPF raises it for layout activity anywhere on the same Dispatcher. Each panel that is still alive and still hooked therefore runs the handler on every layout pass, and the handler calls EventNexus.OnMSPPTQuickFindUpdated whenever _FromSetQuickFindRect is false. The extra calls carry no information, since they all report the same pass.

Take three editors, each with its own panel, where the host has looked up the panel in each of them in turn. Under the present lines all three panels hold the handler, so one layout pass produces three calls to OnMSPPTQuickFindUpdated. With the hook tracked, the second lookup detaches the first panel and the third lookup detaches the second, so the same pass produces one call. If the user then goes back to the first editor and the host looks up the panel again, the hook moves to the first panel and the count stays at one. Today it stays at three.

The direct cure is to remember which panel is hooked and to move the handler when a different panel is found. HookQuickFindUI does this: it returns at once when the panel is already the hooked one, and otherwise detaches the old panel, attaches the new one and records it. Ten accesses to the same panel then subscribe once, where the present lines remove and add the handler ten times. The getter keeps its null check and still returns the same element, so whatever reads the panel through it gets the result it gets today.

I considered filtering in the handler instead, by raising the notification only when the panel's rectangle has changed. That would hide the duplicates, but the stale subscriptions would remain and each of them would compute a rectangle on every pass. It could also swallow updates that the host probably relies on, because keyboard focus can move into the panel without changing its rectangle. Moving the subscription leaves the content and timing of the remaining notification alone.

The case that needs care is an active view with no panel. Detaching at that point looks tidy, but it would leave nothing to tell the host that a panel has appeared later. Today the old hook does that job, precisely because LayoutUpdated fires for any layout on the Dispatcher. I therefore leave the getter's early return for null as it is, and the last hook survives until another panel replaces it. One hooked panel is enough to report every pass.

The other risk is memory. A plain field would keep the last panel alive after its editor closes, and probably much of that editor with it, while the present code stores no reference to the panel at all. A WeakReference avoids that. If the hooked panel has been collected, its Target is null, there is nothing left to detach, and the next panel is simply hooked. In that situation notifications resume when the host next reads the panel. The host probably does so in response to the passes that accompany closing an editor, but that still has to be checked.

A test should hook two panels in turn, run a layout pass and expect exactly one notification. It should then switch to a view with no panel and expect a pass to notify once more, and it should check that repeated access to one panel does not multiply calls. The class gains only private members, so VsTextViewCreationListener, which creates the analyzer with a parameterless constructor, compiles unchanged. The header comment says that each access hooks the panel's layout updates, so it has to describe the single hook instead.

@@ -4,8 +4,9 @@
  * and whether the quick find panel is shown, focused, and where it sits on screen. The brace check
  * inspects exported text view creation listeners once and caches the answer. The find panel is
  * located in a named adornment layer of the active WPF view by matching the adornment's type name,
- * which differs from VS2012 onward. Each access to the panel also hooks its layout updates so the
- * host is notified of changes.
+ * which differs from VS2012 onward. Accessing the panel also hooks its layout updates so the host
+ * is notified of changes; only the panel found most recently stays hooked, so that panels of other
+ * views do not repeat the notification.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,11 @@
 		/// failed probe and its exception are not repeated.
 		/// </summary>
 		bool? _CheckedQuickFindAdornmentLayer;
+		/// <summary>
+		/// Refers to the panel whose layout updates are hooked; null until the first panel is
+		/// found. The reference is weak so that the panel of a closed view can be collected.
+		/// </summary>
+		WeakReference _HookedQuickFindUI;
 		bool CheckQuickFindIsActive() {
 			try {
 				UIElement uiElement = QuickFindUI;
@@ -177,10 +183,9 @@
 				FrameworkElement result = GetQuickFindUI() as FrameworkElement;
 				if(result == null)
 					return null;
-				// Subscribes on every access; removing first keeps a single handler on the
-				// element, since += does not de-duplicate.
-				result.LayoutUpdated -= uiElement_LayoutUpdated;
-				result.LayoutUpdated += uiElement_LayoutUpdated;
+				// A failed lookup returns above and leaves the previous hook in place, so the host
+				// is still notified when a panel appears later.
+				HookQuickFindUI(result);
 				return result;
 			}
 		}
@@ -196,6 +201,23 @@
 		private void uiElement_LayoutUpdated(object sender, EventArgs e) {
 			if(!_FromSetQuickFindRect)
 				EventNexus.OnMSPPTQuickFindUpdated();
+		}
+		/// <summary>
+		/// Makes the given panel the only one whose layout updates are reported to the host. WPF
+		/// raises LayoutUpdated for any layout pass on the dispatcher, not just for changes of the
+		/// element itself, so each additional hooked panel would repeat the same notification.
+		/// </summary>
+		void HookQuickFindUI(FrameworkElement panel) {
+			FrameworkElement hooked = null;
+			if(_HookedQuickFindUI != null)
+				hooked = _HookedQuickFindUI.Target as FrameworkElement;
+			if(hooked == panel)
+				return;
+			// The target is null when the previously hooked panel has already been collected.
+			if(hooked != null)
+				hooked.LayoutUpdated -= uiElement_LayoutUpdated;
+			panel.LayoutUpdated += uiElement_LayoutUpdated;
+			_HookedQuickFindUI = new WeakReference(panel);
 		}
 		bool _FromSetQuickFindRect;
 		/// <summary>
